The launcher can only spin in full circles. Once it is rotating, it keeps turning the same way, so for half of every turn it points away from anything on one side of the scene. Level designers need a launcher that swings back and forth between two chosen angles at its normal rotation speed. They should be able to set this up in the inspector, see the arc in the scene view when the launcher is selected, and switch it on or off from game code. Resetting should also restore the initial swing direction. Launchers that don't ask for this must keep spinning as they do today.

While `isRotating` is set, `HandleRotation` does one thing: it calls `transform.Rotate` with `rotationSpeed * Time.deltaTime` about z. It never looks at the angle it has reached, so nothing can make it turn back. The only influence from outside is the speed and the on/off flag. A game that wants a turret sweeping across a field of targets would have to watch the transform itself and flip the sign of the speed at the right moment.

That workaround is poor, because the speed already has another owner. The game manager calls `SetRotationSpeed` with a new speed and also with its base speed, so a sign flipped from outside would be lost whenever it sets a speed again. The direction of the swing therefore belongs in the launcher, separate from `rotationSpeed`. I keep it in a private bool, `headingToUpper`, and leave `rotationSpeed` exactly as the caller sets it.

The new mode has to be opt-in. The manager uses `StartRotation`, `StopRotation` and `SetRotationSpeed`, and a scene setup creates the component from code, so the field defaults are what it starts with. `limitRotation` defaults to false, and in that case the same `transform.Rotate` call runs with the same argument. The angle fields default to -60 and 60, so ticking the box gives a usable arc straight away.

Reading the current angle needs care. `localEulerAngles.z` comes back in the range 0 to 360, so a launcher at -60 reads as 300, and a plain comparison with an upper limit of 60 would call it far outside. I measure the angle relative to the middle of the arc with `Mathf.DeltaAngle`. For the default arc the middle is 0, and a reading of 300 becomes -60. For an arc from 170 to 190 the middle is 180, and a reading of 185 stays 185, so arcs across the back work as well.

For the movement itself I considered adding the step and reversing when the result passes a limit. That goes wrong in two ways. A launcher that starts outside the arc would have to be snapped or handled separately, and an angle clamped to 60 may read back as 59.99999, so a later test for having reached the limit could fail. `Mathf.MoveTowards` to the end it is heading for avoids both. It approaches from either side, returns the target exactly on arrival, and I flip the direction on that returned value instead of on a fresh reading of the transform.

Take the default speed of 30 with a frame time of 0.02, which is a step of 0.6 degrees. With the launcher at 59.8, the present code goes to 60.4 and carries on round. With the limit on, it goes to 60 and turns its heading towards -60, and the next frame brings it to 59.4. The part of the step beyond the limit, 0.4 degrees here, is dropped. That is a tiny pause at each end, and in exchange the barrel never leaves the arc once it is inside.

A second example is a launcher at 90 when the arc is switched on, still heading for the upper end. The present code would go to 90.6. The new code moves to 89.4 and continues down to 60 at normal speed, and then sets off for -60. Nothing jumps, which matters because a shot leaves in the direction the launcher faces at that moment.

A negative speed already means turning the other way, and it should keep that meaning. The target is the upper end when the sign of the speed and `headingToUpper` agree, and the lower end otherwise, while the step uses the absolute speed. So a launcher at 0 with speed -30 swings towards -60 first. If the sign changes in the middle of a swing, the launcher turns round on the spot, just as a full spin does.

Degenerate arcs have to settle down too. If both angles are equal, the launcher moves to that angle and stays there, because each further step is from the angle to itself apart from rounding. An arc of 360 degrees or more has no real ends, and at exactly 360 both ends are the same pose, so measuring from the middle would be ambiguous. In that case I fall back to the ordinary spin. Angles given in the wrong order are sorted before use, so a designer who types the larger one first still gets the same arc.

Game code needs a way in as well, since the launcher is driven from outside. `SetSwingArc` stores the two angles and turns the limit on, and `ClearSwingArc` turns it off and leaves the launcher to spin on from where it is. Neither touches `isRotating`, so starting and stopping stay the manager's decision. `ResetLauncher` puts the heading back to its initial value along with the rotation, so that two rounds with the same settings swing the same way. It leaves the arc itself alone, because that is configuration, just like the speed.

Two bare numbers in the inspector are hard to picture, so I draw the arc as a yellow wedge when the launcher is selected and the limit is on. It applies the parent's rotation, because the limits are compared with the local angle. The wedge follows the launcher's own up direction. A shot uses `firePoint.up`, so if the fire point is turned relative to the launcher, the shots will be offset from the wedge by that angle. Correcting for that would make the limits mean something other than the launcher's own rotation, so I leave it.

Tests should pin down the default case first: with the limit off, the angle passes 60 and keeps going. With it on, they should check that 59.8 goes to 60 and then to 59.4 at the values above, that a start at 90 comes back without a jump, and that a negative speed reaches the lower end first. An arc across 180 and one with equal angles deserve a case each, as does a reset during the downward swing, after which the next start must head for the upper end again.

@@ -1,6 +1,7 @@
 /*
  * Spins the launcher about the z axis at rotationSpeed degrees per second while isRotating is set,
- * and fires a bullet from firePoint in the direction it currently faces. Each shot shows a short
+ * or swings it back and forth between minAngle and maxAngle at that speed if limitRotation is on.
+ * It fires a bullet from firePoint in the direction it currently faces. Each shot shows a short
  * muzzle flash that a delayed call hides again. The game manager drives starting, stopping, speed
  * and firing from outside.
  */
@@ -12,6 +13,13 @@
     public float rotationSpeed = 30f;
     public bool isRotating = false;
     
+    [Header("摆动设置")]
+    [Tooltip("开启后在两个角度之间来回摆动，而不是整圈旋转")]
+    public bool limitRotation = false;
+    [Tooltip("相对父物体的 z 轴角度（度），两个角度的顺序不限")]
+    public float minAngle = -60f;
+    public float maxAngle = 60f;
+    
     [Header("射击设置")]
     public GameObject bulletPrefab;
     public Transform firePoint;
@@ -22,6 +30,9 @@
     public GameObject muzzleFlash;
     public float muzzleFlashDuration = 0.1f;
     
+    // The end of the arc a swing heads for at a positive rotationSpeed. A negative speed mirrors it.
+    private bool headingToUpper = true;
+    
     private void Update()
     {
         HandleRotation();
@@ -31,7 +42,37 @@
     {
         if (isRotating)
         {
-            transform.Rotate(0, 0, rotationSpeed * Time.deltaTime);
+            float lower = Mathf.Min(minAngle, maxAngle);
+            float upper = Mathf.Max(minAngle, maxAngle);
+            
+            // An arc of a full turn or more has no ends to turn back at, so it is an ordinary spin.
+            if (limitRotation && upper - lower < 360f)
+            {
+                SwingBetween(lower, upper);
+            }
+            else
+            {
+                transform.Rotate(0, 0, rotationSpeed * Time.deltaTime);
+            }
+        }
+    }
+    
+    private void SwingBetween(float lower, float upper)
+    {
+        // localEulerAngles.z is reported in 0..360, so the angle is measured from the middle of
+        // the arc. That keeps negative limits and arcs across 180 degrees comparable.
+        float middle = (lower + upper) * 0.5f;
+        float current = middle + Mathf.DeltaAngle(middle, transform.localEulerAngles.z);
+        
+        float target = (rotationSpeed >= 0f) == headingToUpper ? upper : lower;
+        float next = Mathf.MoveTowards(current, target, Mathf.Abs(rotationSpeed) * Time.deltaTime);
+        transform.Rotate(0, 0, next - current);
+        
+        // MoveTowards returns the target itself on arrival, so this does not depend on how
+        // exactly the transform reads the angle back in the next frame.
+        if (next == target)
+        {
+            headingToUpper = !headingToUpper;
         }
     }
     
@@ -48,6 +89,19 @@
     public void SetRotationSpeed(float speed)
     {
         rotationSpeed = speed;
+    }
+    
+    // Takes the angles in either order. A launcher outside the arc turns into it at normal speed.
+    public void SetSwingArc(float fromAngle, float toAngle)
+    {
+        minAngle = Mathf.Min(fromAngle, toAngle);
+        maxAngle = Mathf.Max(fromAngle, toAngle);
+        limitRotation = true;
+    }
+    
+    public void ClearSwingArc()
+    {
+        limitRotation = false;
     }
     
     public void FireBullet()
@@ -110,6 +164,7 @@
         StopRotation();
         // Restores the unrotated pose, and rotation stays stopped until StartRotation is called.
         transform.rotation = Quaternion.identity;
+        headingToUpper = true;
         
         if (muzzleFlash != null)
         {
@@ -119,6 +174,31 @@
         CancelInvoke();
     }
     
+    // Shows the swing arc as a wedge around the launcher's own up direction.
+    private void OnDrawGizmosSelected()
+    {
+        if (!limitRotation)
+        {
+            return;
+        }
+        
+        const float radius = 2f;
+        const int segments = 24;
+        Quaternion parentRotation = transform.parent != null ? transform.parent.rotation : Quaternion.identity;
+        Vector3 previous = transform.position;
+        
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i <= segments; i++)
+        {
+            float angle = Mathf.Lerp(minAngle, maxAngle, (float)i / segments);
+            Vector3 direction = parentRotation * Quaternion.Euler(0, 0, angle) * Vector3.up;
+            Vector3 point = transform.position + direction * radius;
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
+        Gizmos.DrawLine(previous, transform.position);
+    }
+    
     private void OnDestroy()
     {
         CancelInvoke();
